The link label manager can list destinations that still lack a source, but it cannot show the opposite case: a source label that no destination refers to. Such a signal goes nowhere, which usually points to a forgotten or misspelt link. I want to be able to list the unconnected sources for a signal type and to ask whether a given source has any destination.

The manager keeps four lists of names, one per signal type and direction. Each name appears at most once in a list, and the empty name is never recorded. GetSuggestedLinkFromLabels walks the destination list of a type and returns every name missing from the matching source list. That covers a destination waiting for a source. Nothing covers the reverse. A caller can ask IsLinkFromLabelUsed and IsLinkToLabelUsed for one name at a time, and it can enumerate the recorded sources of a type only through GetSuggestedLinkToLabels. So it can find the ones that lead nowhere only by testing each of those names in turn. A diagram view that wants to flag dangling link-from blocks has to build that list itself today.

The natural shape mirrors the existing suggestion method. I plan a method that walks usedFromLogicLabels or usedFromDataLabels and keeps each name that is absent from usedToLogicLabels or usedToDataLabels of the same type. It returns a BasicCollection<string>, just as the suggestion methods do, so callers can call ToList on it the same way. Next to IsLinkFromLabelUsed I want a per-name check that is true only when the name is a source of that type and also a destination of that type. A block view can then mark one block without building the whole list. I considered turning the destination lists into counts so that removal and reference counting become possible. That would break the one-entry-per-name invariant, which the existing suggestion code depends on, and it is far more than this need requires.

Types stay separate, as they do everywhere else in this class. A Logic source "A" is not connected by a Data destination "A". Validity rules should normally prevent that mix anyway. The empty name is never stored, so the per-name check returns false for it, and it never shows up in the list. The order of the result follows the order in which sources were added, just as GetSuggestedLinkFromLabels follows destination order. Clear empties every list, so afterwards both new members report nothing. No existing member changes, and every current caller keeps its behaviour.

Here is an example. After AddLinkFromLabel("A", Logic), AddLinkFromLabel("B", Logic) and AddLinkToLabel("A", Logic), the only way today to spot "B" is to enumerate the sources and test each name by hand. With the new list, the Logic query gives ["B"], and the per-name check gives true for "A" and false for "B". If AddLinkToLabel("B", Data) comes next, the Logic list is still ["B"], because the destination has the other type. The Data query is empty, because no Data source exists.

A test should pin down several things. The result keeps source order. Destinations of the other type never count as connections. A source with several destinations sharing its name appears connected exactly once. The empty string stays absent and reports not connected. After Clear, both members return empty or false.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Get collection of source names that no destination of the same type refers to yet
+        /// </summary>
+        /// <returns>Collection of names</returns>
+        public IEnumerable<string> GetUnusedLinkFromLabels(SignalType signalType) {
+            // Counterpart of GetSuggestedLinkFromLabels: lists sources of the given type whose
+            // signal does not reach any destination.
+            BasicCollection<string> result = new BasicCollection<string>();
+            if (signalType == SignalType.Logic) {
+                foreach (string label in usedFromLogicLabels)
+                    if (!usedToLogicLabels.Contains(label))
+                        result.Add(label);
+            } else {
+                foreach (string label in usedFromDataLabels)
+                    if (!usedToDataLabels.Contains(label))
+                        result.Add(label);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Check if a name is valid to be used as a destination of a link
         /// </summary>
         /// <param name="label">The name</param> 
@@ -156,5 +176,16 @@
             if (signalType == SignalType.Logic) return usedFromLogicLabels.Contains(label);
             return usedFromDataLabels.Contains(label);
         }
+
+        /// <summary>
+        /// Check if a name is a source of a link that at least one destination refers to
+        /// </summary>
+        /// <param name="label">The name to be checked</param>
+        /// <returns>true when the source has a destination of the same type and false otherwise</returns>
+        public bool IsLinkFromLabelConnected(string label, SignalType signalType) {
+            if (signalType == SignalType.Logic)
+                return usedFromLogicLabels.Contains(label) && usedToLogicLabels.Contains(label);
+            return usedFromDataLabels.Contains(label) && usedToDataLabels.Contains(label);
+        }
     }
 }
